The banner picking in the cross-promotion component is harder to follow than it needs to be. Choosing banner 0 always draws a random index and then sometimes throws it away, and it reuses that index as a sentinel. Choosing banners 1 and 2 is a rejection loop that reuses `cantUse` as a "draw again" marker inside nested branches. It can also spin forever when two list slots hold the same game object. The same games should be offered with the same odds, with logic a reader can check at a glance.

Today `HandleGames` calls `Random.Range(1, games.Length)` unconditionally and stores the result in `itt`. It then branches. If `games[0]` is not this game, it sets banner 0 from `games[0]` and overwrites `itt` with 0, so the drawn value is wasted. Otherwise it sets banner 0 from `games[itt]`. Both branches call `SetGame(0, ...)`. The only real difference is which index banner 0 uses, and that index is what later goes to `GetTwoRandomGames` as `cantUse`.

`GetTwoRandomGames` first counts candidates, meaning indices from `minItt` to `maxItt-1` that are not `cantUse` and whose name is not `gameName`. If there are none it returns `games[cantUse]` twice. Otherwise it loops twice. Each pass draws indices with `Random.Range(minItt, maxItt)` and pushes `itt2` back to `cantUse` whenever a draw is rejected. A draw is rejected when it is this game, or when it is the second pick, equals `list[0]` by reference, and `candidates > 1`. The `while (itt2 == cantUse)` condition doubles as the retry signal, so landing on `cantUse` itself also counts as a rejection. The result is four levels of nesting around what is really "pick two from a filtered set".

The counting loop already walks exactly the indices that are allowed. If it collects those indices into a `List<int>` instead of only counting them, both picks become a single draw from that list. The first pick is a uniform index into the list. Before the second pick, the first index is removed if more than one candidate exists. The second pick is then a uniform draw from what is left. This gives the same distribution as the rejection loop. Rejection sampling over a range, keeping only accepted values, is uniform over the accepted set, and the second draw excludes the first when there is a choice. I prefer this to simply tidying the nested ifs, because the sentinel is the confusing part and it disappears entirely.

Lists that hold one object at two candidate indices behave differently. Suppose two allowed indices hold the same `HyperGame` reference and they are the only candidates. The old loop counts `candidates` as 2, so the "allow a repeat" escape never applies. But every second draw equals `list[0]` by reference and is rejected, so the loop never terminates. The new code excludes the first pick by index, so it returns that object twice. Showing a duplicate banner is clearly better than hanging the main thread. These lists are the only ones that behave differently, and they are already malformed.

For `HandleGames`, I compute the banner 0 index once. It starts at 0 and is replaced by `Random.Range(1, games.Length)` only when `games[0].name == gameName`. Then a single `SetGame(0, games[bannerZero])` call follows. The existing comment about integer `Random.Range` excluding its upper bound moves with the draw. The comment about index 0 lying outside the searched range moves to the `GetTwoRandomGames` call, where it explains why passing 0 is harmless. The random number is no longer drawn when it is not needed. That shifts the random stream slightly, but no banner's odds change. The odds of this game's name at index 1 or later being picked for banner 0 are also unchanged, because that path was never filtered and I am not adding a filter in a refactor.

Example one: names [A, B, C, D] with `gameName` A. Banner 0 draws from indices 1 to 3, say 2, and shows C. The candidate list for the other banners is [1, 3]. The first pick takes one of them. Because the count is above one, that index is removed, and the second pick takes the other. The result is B and D in either order, exactly what the old loop converges to, without the retries.

Example two: names [B, A, C] with `gameName` A. Banner 0 shows B and `cantUse` is 0. The candidates from index 1 are just [2], since index 1 is A. With one candidate it stays in the list, so both picks are C. The old code also gives C twice, because with `candidates` equal to 1 the repeat is allowed. With a single entry [B], the candidate list is empty and the fallback returns `games[0]` twice, as before.

The `HyperGame[]` return shape stays the same, and so do the early return for no candidates and the two `SetGame` calls for banners 1 and 2. The summary comment on `GetTwoRandomGames` says it avoids "a repeat when more than one candidate exists". That now means a repeated index, so I reword that sentence and keep its example, which is still accurate. The file header says banners 1 and 2 are picked from index 1 onward. I extend it to say the two differ whenever there is a choice, which the new code guarantees by construction.

Nothing new has to be imported. `System.Collections.Generic` is already there for the analytics dictionary, and `Random` still resolves to the Unity one because `System` is not imported.

A test should seed `Random` and check four things. A four-name list with this game first gives two distinct, non-self games for banners 1 and 2. A three-name list with one candidate repeats it. A one-entry list falls back to `games[0]`. A list where the same object sits at two candidate indices returns promptly instead of looping.

@@ -2,7 +2,8 @@
  * Fills three banner images with promoted games and records which game each banner shows, for
  * click analytics. HandleGames runs on each SuccessGamesEvent and whenever the object is enabled.
  * Banner 0 gets the first list entry unless that is this game, in which case a random later index
- * is used. GetTwoRandomGames then picks games for banners 1 and 2 from index 1 onward.
+ * is used. GetTwoRandomGames then picks games for banners 1 and 2 from index 1 onward, taking
+ * two different indices whenever more than one candidate is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,65 +50,43 @@
             return;
 
 
-        // Integer Random.Range excludes the upper bound, so itt is drawn from 1 to Length-1.
-        int itt = Random.Range(1, games.Length);
+        // Banner 0 shows the first entry unless that is this game. Integer Random.Range excludes
+        // the upper bound, so the replacement index is drawn from 1 to Length-1.
+        int bannerZero = 0;
+        if (games[0].name == gameName)
+            bannerZero = Random.Range(1, games.Length);
 
-		if (games [0].name != gameName) {
-			SetGame(0, games[0]);
-            // Index 0 is outside the range searched by GetTwoRandomGames, so the exclusion only
-            // matters when banner 0 used a later index.
-            itt = 0;
-		} 
-		else 
-		{
-			SetGame(0, games[itt]);
-		}
+        SetGame(0, games[bannerZero]);
 
-        HyperGame[] otherGames = GetTwoRandomGames(itt, 1, games.Length, games);
+        // Index 0 is outside the range searched by GetTwoRandomGames, so the exclusion only
+        // matters when banner 0 used a later index.
+        HyperGame[] otherGames = GetTwoRandomGames(bannerZero, 1, games.Length, games);
         SetGame(1, otherGames[0]);
         SetGame(2, otherGames[1]);
     }
 
     /// <summary>
     /// Returns two games from indices minItt to maxItt-1, skipping cantUse and any game named
-    /// gameName, and avoiding a repeat when more than one candidate exists. Example: names [A, B,
-    /// C, D] with gameName A and cantUse 0 leave B, C and D, so two different ones are chosen. With
+    /// gameName, and never taking the same index twice when more than one candidate exists.
+    /// Example: names [A, B, C, D] with gameName A and cantUse 0 leave B, C and D, so two different
+    /// ones are chosen. With
     /// no candidate, both slots hold games[cantUse]; with one candidate, both hold it.
     /// </summary>
     HyperGame[] GetTwoRandomGames (int cantUse, int minItt, int maxItt, HyperGame[] games)
     {
-        HyperGame[] list = new HyperGame[2];
-        int candidates = 0;
+        List<int> candidates = new List<int>();
         for (int k = minItt; k < maxItt; k++)
-            if (k != cantUse && games[k].name != gameName) candidates++;
-        if (candidates == 0)
+            if (k != cantUse && games[k].name != gameName) candidates.Add(k);
+        if (candidates.Count == 0)
             return new HyperGame[] { games[cantUse], games[cantUse] };
 
-        for (int i = 0; i < 2; i++)
-        {
-            int itt2 = cantUse;
-            // cantUse doubles as the draw-again marker: a rejected draw resets itt2 to it so the
-            // loop repeats.
-            while (itt2 == cantUse)
-            {
-                itt2 = Random.Range(minItt, maxItt);
-				if (games [itt2].name == gameName) {
-					itt2 = cantUse;
-				} else {
-					if (i > 0) {
-						if (list [0] == games [itt2] && candidates > 1) {
-							itt2 = cantUse;
-						} else {
-							list [i] = games [itt2];
-						}
-					} else {
-						list [i] = games [itt2];
-					}
-				}
-			}
-        }
+        int first = candidates[Random.Range(0, candidates.Count)];
+        // With a single candidate it stays available, so both slots hold it.
+        if (candidates.Count > 1)
+            candidates.Remove(first);
+        int second = candidates[Random.Range(0, candidates.Count)];
 
-        return list;
+        return new HyperGame[] { games[first], games[second] };
     }
 
     void SetGame (int bannerItt, HyperGame game)
